The chip challenge reports some failures in the wrong way. When the signature taken from the chip's answer is shorter than 64 bytes, or the host's answer is missing or empty, the step ends in a general .NET argument exception instead of the product authentication failure used for every other failed challenge. A signature longer than 64 bytes is cut to fit and sent to the host with a length that does not match. All of these should end as the same authentication failure with a clear message, and a wrongly sized signature should never reach the host. Well-formed exchanges must behave as they do now.

The challenge step has one agreed way to say that a device did not pass: a ViperException carrying PRODUCT_CHID_L2_AUTH_FAILED. The comment at the top of the file promises it for a bad status word and for a reply whose first byte is zero. Two other outcomes of the same exchange fall outside that promise, and both end in whatever the base class library happens to throw.

The first is the signature. A70ExtractSignature fills ecdsaSig from the chip's response, and nothing between that call and the packing looks at how long the result is. The packing then assumes 64 bytes: it copies exactly 64, moves tgt on by 64, and sizes the buffer as 104 plus the certificate. The length written into bytes 2 and 3, however, comes from ecdsaSig.Length, so the buffer has two independent ideas of the same size.

Take a signature of 63 bytes. Today the length field becomes 3F 00 on a little-endian machine, the challenge is copied to offset 8, and then Array.Copy is asked for 64 bytes from a 63-byte source and throws ArgumentException. That exception carries no product error code and says nothing about a challenge. With the new check the same input gives a ViperException with PRODUCT_CHID_L2_AUTH_FAILED and the text " Extract Signature of Challenge failed: Length:0x3F - Expected:0x40 ".

The opposite case is quieter. With 70 bytes nothing throws today: the length field says 46 00, only the first 64 bytes land in the slot, and the certificate starts at offset 104 directly behind them. The host receives a description that contradicts the content, and whatever it answers is about a truncated value. Under the new lines the step stops before the call, with Length:0x46 in the message, so the cause is stated where it arises.

I consider making the packing flexible instead, letting the signature occupy as many bytes as it has and shifting the certificate behind it. That would move the certificate away from offset 104, and the receiving side probably reads fixed positions, given that the present code always advances by 64. Changing the format to accommodate a malformed value is the wrong trade, so the layout stays and the input has to fit it.

Padding a short signature with zeros is another possibility, and I reject it too. Which half of the value lost a byte cannot be told from the total length alone, so a pad at either end could produce a well-sized but wrong signature. The failure would then look like a genuine mismatch rather than an answer that could not be read. If the extraction ever needs to restore leading zeros, that belongs where the response is parsed, not here.

The second gap is the host's verdict. The result of InvokeProvideChipData goes straight to BitConverter.ToBoolean(ret, 0). A null array makes that call throw ArgumentNullException, and an empty one makes it throw ArgumentOutOfRangeException. In neither case has the host confirmed anything, so for the operator the challenge has failed, yet the step does not say so in its own terms. Both now end in a ViperException with the same error code and a message saying that no verdict came back.

Where that check sits matters. In debug mode ret is passed to WriteBufferToLogFile before anything reads it, and that helper probably does not expect null. I therefore test for a missing verdict directly after the host call, ahead of the dump. The small consequence is that an empty reply no longer gets its debug entry, which would have had no data to show anyway. Once a verdict exists, the dump and the test of its first byte stay in their present order.

For the signature I choose the other order. The debug dump of the extracted bytes comes first and the length check follows, because the content of a wrongly sized signature is exactly what someone investigating the failure wants to see. I leave one thing alone: if the extraction could hand back null, reading its length would still raise a NullReferenceException, as it does today. An out array filled by a parser is probably never null, but the extraction routine still has to be checked for that.

The check is only worth having if it uses the same number as the packing. At present the sizes appear as 104, 8, 32 and 64 in separate statements, with a running tgt connecting them. I want SignatureLength to drive the check, the copy and the certificate's position together, so I give the layout a few private constants. SignatureOffset follows from ChallengeOffset plus ChallengeLength, which is 40, and CertificateOffset follows from that plus SignatureLength, which is 104.

Those derived values reproduce today's buffer exactly. With a 64-byte signature and, say, a 500-byte certificate, the buffer is 604 bytes before and after. Bytes 0 and 1 hold the challenge length, bytes 2 and 3 hold 40 00 on a little-endian machine, bytes 4 to 7 remain zero, the challenge starts at 8, the signature at 40 and the certificate at 104. I keep BitConverter for the length fields, so the byte order does not change either. The running index and the temporary s have no further use.

The request for random bytes takes its size from the same place, since dataLen is the 32 that later fills the challenge slot. A constant int of 32 converts implicitly to byte in C#, so dataLen keeps its type and the command's last byte is still 0x20. The comments need attention as well: the one saying that 64 bytes are copied whatever the length, and the one saying that a null or empty ret throws inside BitConverter, would both become false, and the summary at the top has to name the additional failures.

The operation is registered among the post-region operations with the same four constructor arguments, and nothing about that changes. What a caller can notice is the exception type in the malformed cases, and that a signature over 64 bytes now fails before the host is asked. Code that catches ViperException to record a device result probably benefits directly. One point remains to be confirmed: that the extraction returns exactly 64 bytes for every good chip, and not a larger array with unused space at the end.

Tests should pin the boundary on both sides. Signatures of 63 and 65 bytes must each give PRODUCT_CHID_L2_AUTH_FAILED with no call to InvokeProvideChipData, while 64 bytes must produce one call whose buffer matches the layout above byte for byte. On the reply side, null and an empty array must give the same error code with the missing-verdict text, a first byte of zero must still give " Device Challenge Failed ", and a first byte of one must let the step finish. Running the null reply with IsDebug on as well would fix the order of the check and the dump.

@@ -3,9 +3,11 @@
  * or SecureVerifyOnly. Run asks the device for 32 random bytes and XORs them with 32 random bytes
  * made on the host. It sends the result to the chip for signing, extracts the signature, and packs
  * the challenge, the signature and FinalCert0Data into one buffer for Ref.InvokeProvideChipData.
- * Any status word other than 90 00, or a reply whose first byte is zero, throws ViperException
- * with PRODUCT_CHID_L2_AUTH_FAILED. The shared ObsariaA70Data must have Ref and FinalCert0Data set
- * before Run is called.
+ * Any status word other than 90 00, a random block that is not 32 bytes long, a signature that is
+ * not 64 bytes long, a host reply that is missing or empty, or a host reply whose first byte is
+ * zero, throws ViperException with PRODUCT_CHID_L2_AUTH_FAILED. A signature of the wrong size is
+ * never sent to the host. The shared ObsariaA70Data must have Ref and FinalCert0Data set before
+ * Run is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,17 @@
 		private ObsariaA70SmartCard _obsariaSmartCard;
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
+		// Sizes of the two fixed slots in the buffer for Ref.InvokeProvideChipData.
+		private const int ChallengeLength = 32;
+		private const int SignatureLength = 64;
+
+		// Positions in that buffer. It starts with two length fields, and the bytes between them
+		// and ChallengeOffset stay zero. The certificate takes the rest of the buffer.
+		private const int LengthFieldSize = 2;
+		private const int ChallengeOffset = 8;
+		private const int SignatureOffset = ChallengeOffset + ChallengeLength;
+		private const int CertificateOffset = SignatureOffset + SignatureLength;
+
 		public ObsariaA70ChallengeChip(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA70Data i2Ca7Data, ObsariaA70SmartCard obsariaSmartCard)
 		{
 			_api = api;
@@ -68,7 +81,7 @@
 			{
 				Logger.Info(" ---------------- Prepare a random challenge -----------------------");
 
-				byte dataLen = 32;
+				byte dataLen = ChallengeLength;
 				// The last byte is dataLen, so this command asks the device for exactly 32 bytes.
 				byte[] cmd = { 0x80, 0x1A, 0x01, 0x00, 0x04, 0x1D, 0x02, 0x00, dataLen };
 				_obsariaSmartCard.BlockWrite(cmd, 200);
@@ -145,50 +158,61 @@
 				}
 				Logger.Info(" **** Dut {0}: Get Signature of Challenge - Succeeded", _parms.DutId);
 				byte[] ecdsaSig;
-				// ecdsaSig is parsed out of the chip's response and is later copied as exactly 64
-				// bytes.
+				// ecdsaSig is parsed out of the chip's response. Its length is checked below, after
+				// the debug dump, so that a signature of the wrong size can still be seen in the
+				// log.
 				_obsariaSmartCard.A70ExtractSignature(out ecdsaSig, scReturn.RetData);
 				if (_parms.IsDebug)
 				{
 					_obsariaSmartCard.WriteBufferToLogFile(
 						string.Format(" **** Dut {0}: Extracted Signature - Data: ", _parms.DutId), ecdsaSig);
 				}
+				// The signature slot has a fixed size. A shorter signature cannot fill it and a
+				// longer one would be cut off, so any other length is a failed challenge.
+				if (ecdsaSig.Length != SignatureLength)
+				{
+					throw new ViperException(ErrorCodes.PRODUCT_CHID_L2_AUTH_FAILED,
+						string.Format(
+							" Extract Signature of Challenge failed: Length:0x{0:X2} - Expected:0x{1:X2} ",
+							ecdsaSig.Length, SignatureLength));
+				}
 				Logger.Info(" -------------- Call Host for validation of challenge ----------------");
 
 				//Package data for use by DeviceSpecificApi (including any required keys)
-				byte[] valueArray = new byte[104 + _i2CA7Data.FinalCert0Data.Length];
+				byte[] valueArray = new byte[CertificateOffset + _i2CA7Data.FinalCert0Data.Length];
 
 				// valueArray layout: bytes 0-1 hold the challenge length, bytes 2-3 the signature
 				// length, bytes 4-7 stay zero, bytes 8-39 the challenge, bytes 40-103 the
 				// signature, and bytes 104 onward the certificate. BitConverter.GetBytes uses
 				// machine byte order, so on little-endian hosts a length of 32 is stored as 0x20
 				// 0x00.
-				int tgt = 0;
-				Array.Copy(BitConverter.GetBytes(sc.RetData.Length), 0, valueArray, tgt, 2);
-				var s = BitConverter.GetBytes(ecdsaSig.Length);
-				tgt += 2;
-				Array.Copy(s, 0, valueArray, tgt, 2);
-				// tgt jumps from 2 to 8, which leaves bytes 4-7 at zero.
-				tgt = 8;
-				Array.Copy(sc.RetData, 0, valueArray, tgt, sc.RetData.Length);
-				tgt += 32;
-				// Exactly 64 bytes are copied whatever ecdsaSig.Length is. If the signature has
-				// fewer bytes, Array.Copy throws.
-				Array.Copy(ecdsaSig, 0, valueArray, tgt, 64);
-				tgt += 64;
-				Array.Copy(_i2CA7Data.FinalCert0Data, 0, valueArray, tgt, _i2CA7Data.FinalCert0Data.Length);
+				Array.Copy(BitConverter.GetBytes(sc.RetData.Length), 0, valueArray, 0, LengthFieldSize);
+				Array.Copy(BitConverter.GetBytes(ecdsaSig.Length), 0, valueArray, LengthFieldSize,
+					LengthFieldSize);
+				Array.Copy(sc.RetData, 0, valueArray, ChallengeOffset, sc.RetData.Length);
+				// The length check above guarantees that the signature fills its slot exactly.
+				Array.Copy(ecdsaSig, 0, valueArray, SignatureOffset, SignatureLength);
+				Array.Copy(_i2CA7Data.FinalCert0Data, 0, valueArray, CertificateOffset,
+					_i2CA7Data.FinalCert0Data.Length);
 
 				// The host's verdict comes back as a byte array. Its contents decide pass or fail
 				// below.
 				byte[] ret = _i2CA7Data.Ref.InvokeProvideChipData(_parms.DutId, "ecdsa-verify-hash", "tbd",
 					valueArray);
+				// Without a first byte there is no verdict, so the challenge has not passed. This
+				// comes before the debug dump, which needs a buffer to write.
+				if (ret == null || ret.Length == 0)
+				{
+					throw new ViperException(ErrorCodes.PRODUCT_CHID_L2_AUTH_FAILED,
+						" Device Challenge Failed: no verdict returned by the host ");
+				}
 				if (_parms.IsDebug)
 				{
 					_obsariaSmartCard.WriteBufferToLogFile(
 						string.Format(" **** Dut {0}: Challenge Return - Data: ", _parms.DutId), ret);
 				}
-				// Only the first byte is read, and zero means failure. A null or empty ret makes
-				// BitConverter.ToBoolean throw before this check.
+				// Only the first byte is read, and zero means failure. The check above guarantees
+				// that this byte exists.
 				if (!BitConverter.ToBoolean(ret, 0) == true)
 					throw new ViperException(ErrorCodes.PRODUCT_CHID_L2_AUTH_FAILED,
 						" Device Challenge Failed ");
